In the options document, each of the three tabs is wired up by hand with the same steps: create the details view, dock it, create the tab page and put the view on it. The selected tab is then mapped back to its view by a separate chain of comparisons. Adding a tab means touching both places. If the second one is missed, the new tab silently reports the application settings view as the current one. I want each tab page to carry its own view, so the current view follows from the selected page. The visible behaviour must stay as it is today.

Today `InitializeComponent` builds three tabs, and each one repeats the same steps. It creates a details view with a name and `Dock = DockStyle.Fill`, creates an `XtraTabPage` with a name and a caption, and adds the view to the page's `Controls`. The three blocks differ only in the names, the caption and the view type. The second and third blocks are also interleaved differently: the auto-import view is created after the other pages. That makes the pattern harder to see than it should be.

The bigger weakness is `CurrentTabDetailsView`. It compares `tabControlOptions.SelectedTabPage` against `tabPageEmailAccountConfig` and then `tabPageAutoImportEventConfig`, and otherwise returns `applicationSettingsDetailsView1`. Its own doc comment warns that a new tab needs its own branch. Because the last branch is a catch-all, a forgotten branch does not fail. It quietly hands back the application settings view for a page that shows something else. The link between a page and the view it hosts already exists at construction time, when the view is added to the page. It is just not recorded anywhere the property can read it.

I want one small private helper that takes the page name, the caption and the details view as a `Control`. It docks the view, creates the page, adds the view to it and stores the view in the page's `Tag`. `CurrentTabDetailsView` then becomes `tabControlOptions.SelectedTabPage?.Tag as IView ?? applicationSettingsDetailsView1`. The pairing of page and view is written down once, where the page is built, and the property no longer needs to know how many tabs there are.

One alternative is to keep the comparisons but move them into a dictionary from page to view, filled in `InitializeComponent`. That still means registering each page in a second structure, so the duplication the task is about remains. Another is to look the view up through `SelectedTabPage.Controls[0]`. That depends on the page holding exactly one control in a fixed position, which is fragile if anyone ever adds a label or panel to a page. `Tag` is a plain property that every Windows Forms control has, it is otherwise unused here, and it needs no new fields. It is the lightest option.

The fallback has to stay exactly as it is. When no page is selected, `SelectedTabPage` is null, so `?.Tag` yields null, the `as IView` gives null, and `??` returns `applicationSettingsDetailsView1`, as the old final branch did. For a page with no view in its `Tag`, the result is also the application settings view, matching the old catch-all. The views are already cast to `IView` in the present property, so they implement it, and the `as` cast on the stored control succeeds for all three.

Take two examples. With the e-mail tab selected, the old property matched the first comparison and returned `emailAccountConfigDetailsView1`. The new one reads that page's `Tag`, which holds `emailAccountConfigDetailsView1`, and returns it. With the application settings tab selected, the old code failed both comparisons and fell through to `applicationSettingsDetailsView1`. The new code finds that same view in the page's `Tag`, so it returns it directly instead of by elimination.

Construction keeps its observable results. The views keep their `Name` values and are still docked to fill, although `Dock` is now set by the helper just before the view is added. The pages keep their names and captions ("Application settings", "E-mail account", "Automatic import"). I leave the `AddRange` call and its order untouched, so the tab order shown stays the same. The `SelectedPageChanged` handler is also unchanged, so it still raises `OnCurrentDetailsTabChanged` only when `EventsHandler` implements `IMasterDetailsViewEvents`. The public properties exposing the three views through their interfaces do not change, and creating the view with a plain `new OptionsMasterDetailsView()` still works as before. I create all three views first and then the three pages, which reads more evenly than the old interleaving and changes nothing at run time.

Two comments become false and need rewriting. The doc comment on `CurrentTabDetailsView` says only the e-mail and import tabs are tested and that a new tab needs its own branch. It should instead say that the view comes from the selected page and that the application settings view is the fallback. The summary on `InitializeComponent` should still mention that the `AddRange` order sets the tab order. It should also note that each page is built through the helper, so a new tab is wired in one place.

A test should pin down the mapping for every tab. It selects each of the three pages in turn and asserts that `CurrentTabDetailsView` is the same instance as the matching interface property: `ApplicationSettingsDetailsView`, `EmailAccountConfigDetailsView` or `AutoImportEventConfigDetailsView`. It is also worth a case with `SelectedTabPage` set to null, if the tab control allows that, to confirm the fallback to the application settings view.

@@ -41,26 +41,23 @@
         public IAutoImportEventConfigDetailsView AutoImportEventConfigDetailsView => autoImportEventConfigDetailsView1;
 
         /// <summary>
-        /// Only the e-mail and import tabs are tested. Any other page, including none selected,
-        /// falls back to the application settings view, so a new tab needs its own branch here.
+        /// The view hosted by the selected page, as recorded when the page was built. With no page
+        /// selected, or a page that hosts no view, falls back to the application settings view.
         /// </summary>
-        public IView CurrentTabDetailsView => tabControlOptions.SelectedTabPage == tabPageEmailAccountConfig ? (IView)emailAccountConfigDetailsView1
-            : tabControlOptions.SelectedTabPage == tabPageAutoImportEventConfig ? (IView)autoImportEventConfigDetailsView1 : applicationSettingsDetailsView1;
+        public IView CurrentTabDetailsView => tabControlOptions.SelectedTabPage?.Tag as IView ?? applicationSettingsDetailsView1;
 
         /// <summary>
+        /// Every page is built by CreateDetailsTabPage, which also records the view it hosts.
         /// The AddRange order sets the tab order shown.
         /// </summary>
         private void InitializeComponent()
         {
-            applicationSettingsDetailsView1 = new ApplicationSettingsDetailsView { Name = "applicationSettingsDetailsView1", Dock = DockStyle.Fill };
-            emailAccountConfigDetailsView1 = new EmailAccountConfigDetailsView { Name = "emailAccountConfigDetailsView1", Dock = DockStyle.Fill };
-            tabPageApplicationSettings = new XtraTabPage { Name = "tabPageApplicationSettings", Text = "Application settings" };
-            tabPageApplicationSettings.Controls.Add(applicationSettingsDetailsView1);
-            tabPageEmailAccountConfig = new XtraTabPage { Name = "tabPageEmailAccountConfig", Text = "E-mail account" };
-            tabPageEmailAccountConfig.Controls.Add(emailAccountConfigDetailsView1);
-            autoImportEventConfigDetailsView1 = new AutoImportEventConfigDetailsView { Name = "autoImportEventConfigDetailsView1", Dock = DockStyle.Fill };
-            tabPageAutoImportEventConfig = new XtraTabPage { Name = "tabPageAutoImportEventConfig", Text = "Automatic import" };
-            tabPageAutoImportEventConfig.Controls.Add(autoImportEventConfigDetailsView1);
+            applicationSettingsDetailsView1 = new ApplicationSettingsDetailsView { Name = "applicationSettingsDetailsView1" };
+            emailAccountConfigDetailsView1 = new EmailAccountConfigDetailsView { Name = "emailAccountConfigDetailsView1" };
+            autoImportEventConfigDetailsView1 = new AutoImportEventConfigDetailsView { Name = "autoImportEventConfigDetailsView1" };
+            tabPageApplicationSettings = CreateDetailsTabPage("tabPageApplicationSettings", "Application settings", applicationSettingsDetailsView1);
+            tabPageEmailAccountConfig = CreateDetailsTabPage("tabPageEmailAccountConfig", "E-mail account", emailAccountConfigDetailsView1);
+            tabPageAutoImportEventConfig = CreateDetailsTabPage("tabPageAutoImportEventConfig", "Automatic import", autoImportEventConfigDetailsView1);
             tabControlOptions = new XtraTabControl { Name = "tabControlOptions", Dock = DockStyle.Fill };
             tabControlOptions.TabPages.AddRange(new TabPage[] { tabPageApplicationSettings, tabPageEmailAccountConfig, tabPageAutoImportEventConfig });
             tabControlOptions.SelectedPageChanged += (s, e) => (EventsHandler as IMasterDetailsViewEvents)?.OnCurrentDetailsTabChanged();
@@ -70,5 +67,17 @@
             Text = "Options";
             Size = new Size(640, 400);
         }
+
+        /// <summary>
+        /// Builds a tab page filled by the given details view and keeps the view in the page's Tag,
+        /// so CurrentTabDetailsView can find it from the selected page.
+        /// </summary>
+        private static XtraTabPage CreateDetailsTabPage(string name, string text, Control detailsView)
+        {
+            detailsView.Dock = DockStyle.Fill;
+            var tabPage = new XtraTabPage { Name = name, Text = text, Tag = detailsView };
+            tabPage.Controls.Add(detailsView);
+            return tabPage;
+        }
     }
 }
